The add/remove button on an actor cell can drift from the real state. Its countdown adds up frame times instead of following the server clock, its label can offer removal while a click still adds, and a cell recycled or deselected mid-animation keeps the old slide-in running and refuses clicks. Make the label, texture, in-team marker and click always agree, keep the cooldown true to server time and shown at once, and refresh a visible button when its cell is rebound. A click on an out-of-date button should update it rather than send a request. Recycled cells must start clean.

The button has three sources of truth today, and they are read at different moments. Team membership is stored in isUp when SetData runs, the label asks MainTeam.Contains(actor) again in RefreshBtnState and in OnCdTimer, and the cooldown lives in curCdTime, which is filled in once and then counted down by hand. Each is reasonable alone, but nothing keeps them together, and OnBtn depends on the two stored ones.

The clearest case is membership. Suppose an actor is outside the main team when SetData runs, so isUp is false and the button carries the common_btn_shangzhen texture. If the actor joins the team and RefreshBtnState then runs without another SetData, the label reads 卸下, because it looks at the team afresh. The texture and the up_Ima marker still say the opposite, and OnBtn follows isUp into the adding branch. The player presses remove and the client asks to add.

The fix is to read membership in one place and draw everything from that reading. DrawTeamState assigns isUp, picks the texture and sets the marker, and the label in RefreshBtnState uses isUp rather than asking the team a second time. In the case above, isUp becomes true during the refresh, the texture changes to common_btn_xiexia, the label reads 卸下, and the click takes the removal branch.

I consider dropping isUp and having OnBtn query the team directly, but that only moves the mismatch: the click would then follow the team while the button might still show an older state. Keeping isUp as the record of what is drawn, and comparing it with the team at click time, is safer. If they differ, the click redraws the button and stops there, so the player sees the true action before anything is sent.

The cooldown has a similar weakness. RefreshBtnState computes the remaining seconds from ActorUpOrDownCDStartTime and the server time, and after that OnCdTimer subtracts Time.deltaTime * 2 on each call, assuming that the two frames between calls took equally long. With a start of 10000, cd of 1 and a current time of 10400, the countdown begins at 0.6. If frames alternate between 0.02 and 0.10 seconds and the callback lands on the short ones, each call subtracts 0.04 while 0.12 has passed. After five calls the clock is at 11000 and the cooldown is over, yet the label still says 0.4s and the button stays grey.

Landing on the long frames gives the reverse. Each call subtracts 0.20 for 0.12 of real time, so three calls bring 0.6 to zero at about 10760, and the button opens with 0.24 seconds still to run. With the remaining time recomputed from the clock on every call, the first sequence ends at 11000 and the second shows 0.2s at 10760. The 2 passed to Timer.FrameLoop then only decides how often the label is redrawn, and no longer has to match a factor elsewhere.

I could keep the subtraction and merely correct it with elapsed time since the last call, but that is still a private clock that needs resynchronising. The expression that compares the start time with ServerTime already exists, so a small GetRemainingCd around it is enough, and curCdTime has no further use. One assumption still has to be checked: ServerTime should advance between server synchronisations. If it only moved in coarse steps, the label would step with it, though the lock itself would still follow the server.

Removing the stored value also matters for OnBtn. Today it refuses only while curCdTime is positive, and that number is set when the button is refreshed. A cooldown that begins while the button is already on display leaves curCdTime at zero, so another click goes through to the request. Reading the clock at the click closes that gap, and calling RefreshBtnState when time remains makes the button turn grey and start counting instead of ignoring the press silently.

The order of checks in OnBtn needs care there. RefreshBtnState makes the button active, so the refresh may only be reached after the activeSelf check has passed; otherwise a click on an unselected cell could reveal its button. The ownership check and the slide-in check stay ahead of it as well, since neither case should redraw anything.

There is a smaller display gap at the start of a cooldown. The present positive branch greys the button and starts the timer but writes no label, so whatever text was there before remains until the first callback. Writing the seconds immediately through the same helper that the timer uses removes that stale text and keeps the one-decimal format in a single place.

The slide-in is the other thing that outlives its cell. OnClear stops the timer but not the tween, and isPlaying goes false only in onComplete. A cell recycled 0.1 seconds into the 0.3 second slide and selected again straight away would find isPlaying still true, skip its own animation and refuse clicks until the old one finishes. Holding the tween itself in slideTween lets StopSlide kill it and clear the guard together, both on recycling and on deselection. Since a killed slide can stop anywhere between -80 and -40, ShowBtnAni puts the button at its start position before tweening.

OnClear also has to set lastSelected back to false. If it stays true, a recycled cell whose next occupant is selected would not see a change from unselected to selected, and the slide-in that restores the resting position would never play. The visible consequence is that a newly bound, selected cell animates its button in, which fits a fresh binding. I do not snap the button to -40 in OnClear, because cleanup can probably run while the window is being torn down, and it is better not to touch widgets then.

Rebinding through SetData needs a narrower treatment. Any countdown from the previous binding is stopped first. For an owned actor, a button that is both selected and showing goes through RefreshBtnState, which restarts the countdown if time remains; otherwise only DrawTeamState runs, so SetData never reveals a button by itself. A slide in progress may finish, as it moves only the widget and carries nothing about the actor. StartCountdown clears the callback before registering it, so repeated refreshes never leave two countdowns on one cell. ActorSelectWindow creates these delegates with new ActorMainRoleItem(this), and none of this asks anything different of it.

Tests should pin the clock and the team. At 10400 with a start of 10000 the label should be 0.6s at once and a click should send nothing; from 11000 on, the next callback should restore the colour and the label. A membership change after SetData should make the next click redraw without a request, and the click after that should take the branch that the label names. Clearing a cell in mid-slide and selecting it again should start a new slide from -80, with no writes from the old one.

@@ -3,9 +3,10 @@
  * quality frame, star count and element or race icon, greys out actors the player does not own,
  * and registers component.hD with HDManager under an id built from race and actor id. Selecting an
  * owned actor shows a button that adds it to or removes it from the main team. That button is
- * locked during a shared add/remove cooldown, counted down by a frame timer, and slides in with a
- * short tween. OnBtn sends the team request and, when adding, also puts on the race's strongest
- * equipment, while OnClear stops the timer and releases the id SetData registered.
+ * locked during a shared add/remove cooldown, read from the server clock and redrawn by a frame
+ * timer, and slides in with a short tween. OnBtn sends the team request and, when adding, also puts
+ * on the race's strongest equipment, while OnClear stops the timer and the tween and releases the
+ * id SetData registered.
  */
 using System;
 using System.Linq;
@@ -48,9 +49,13 @@
         public override void OnClear()
         {
             base.OnClear();
-            // Stops a running cooldown countdown so it does not keep writing labels into a cell
-            // that is being recycled.
-            Timer.Clear(OnCdTimer);
+            // Stops a running countdown and slide-in so neither keeps writing into a cell that is
+            // being recycled.
+            StopCountdown();
+            StopSlide();
+            // The next binding counts as unselected until told otherwise, so its first selection
+            // plays the slide-in from the start.
+            lastSelected = false;
             ActorInfo proto = cellItem.Data as ActorInfo;
             // The id must be built from the same system, module, race and actor id as in SetData,
             // or the node released here is not the one that was registered.
@@ -59,21 +64,18 @@
         }
 
         /// <summary>
-        /// True when the actor was in the main team at the last SetData; OnBtn uses it to choose
-        /// removal over adding, and it is only reassigned for owned actors.
+        /// Team membership as last drawn by DrawTeamState. The texture, the label, the in-team
+        /// marker and OnBtn all follow it, so the button does what it shows. It is only reassigned
+        /// for owned actors.
         /// </summary>
         private bool isUp = false;
         /// <summary>
         /// Selection state after the previous OnSelectedChanged, so the slide-in plays only on a
-        /// change from unselected to selected.
+        /// change from unselected to selected. OnClear sets it back to false.
         /// </summary>
         private bool lastSelected = false;
         /// <summary>
-        /// Seconds left of the add/remove cooldown; any positive value makes OnBtn refuse.
-        /// </summary>
-        private float curCdTime = 0;
-        /// <summary>
-        /// Cooldown length in seconds, scaled by 1000 to match the timestamps in RefreshBtnState.
+        /// Cooldown length in seconds, scaled by 1000 to match the timestamps in GetRemainingCd.
         /// </summary>
         private int cd = 1;
         
@@ -81,6 +83,9 @@
         public override void SetData(object data)
         {
             base.SetData(data);
+            // A countdown left from the previous binding must not write into this one. If the
+            // button is still showing, RefreshBtnState below starts a new countdown when needed.
+            StopCountdown();
             actor = data as ActorInfo;
             // Registers this cell's hD object under an id from race and actor id; OnClear releases
             // the same id.
@@ -107,19 +112,15 @@
                 component.role_Ima.Gray(false);
                 component.mTransform.GetComponent<Image>().Gray(false);
                 
-                // Main-team membership picks the button texture and the in-team marker, and sets
-                // isUp for OnBtn.
-                if (ManagedSingleton<ActorData>.Ins.MainTeam.Contains(actor))
-                {
-                    win.LoadTex2d(UIAssetDefine.AtLoadCommon + "common_btn_xiexia.png",component.roleDown_Btn,null);
-                    GameObjectUtil.SetActive(component.up_Ima.gameObject,true);
-                    isUp = true;
+                // A button already on display is redrawn as a whole, label and cooldown included.
+                // A hidden one only gets its texture and marker and stays hidden.
+                if (IsSelected && component.roleDown_Btn.gameObject.activeSelf)
+                {
+                    RefreshBtnState();
                 }
                 else
                 {
-                    GameObjectUtil.SetActive(component.up_Ima.gameObject,false);
-                    win.LoadTex2d(UIAssetDefine.AtLoadCommon + "common_btn_shangzhen.png",component.roleDown_Btn,null);
-                    isUp = false;
+                    DrawTeamState();
                 }
             }
             if (win != null)
@@ -148,7 +149,11 @@
             }
         }
 
-        private bool isPlaying;
+        /// <summary>
+        /// The slide-in that is running, or null when there is none. While it is set, ShowBtnAni
+        /// starts no second one and OnBtn refuses.
+        /// </summary>
+        private Tween slideTween;
         public override void OnSelectedChanged()
         {
             base.OnSelectedChanged();
@@ -180,6 +185,9 @@
             {
                 // Deselecting hides the highlight and the button, and OnBtn refuses while the
                 // button is hidden.
+                // The next selection starts its own countdown and slide-in.
+                StopCountdown();
+                StopSlide();
                 GameObjectUtil.SetActive(component.roleSelected_Ima,false);
                 GameObjectUtil.SetActive(component.roleDown_Btn.gameObject,false);
             }
@@ -191,68 +199,114 @@
         }
 
         /// <summary>
-        /// Slides the button from y -80 to -40 over 0.3 s. The getter always returns the fixed
-        /// start, so every run begins at -80. isPlaying blocks a second run and blocks OnBtn until
-        /// onComplete clears it.
+        /// Slides the button from y -80 to -40 over 0.3 s. The start position is written before the
+        /// tween runs, so it does not matter where a stopped slide-in left the button. slideTween
+        /// blocks a second run and blocks OnBtn until onComplete or StopSlide clears it.
         /// </summary>
         private void ShowBtnAni()
         {
-            if (isPlaying) return;
-            isPlaying = true;
+            if (slideTween != null) return;
             float duration = 0.3f;
             Vector2 start = new Vector2(0, -80);
             Vector2 end = new Vector2(0, -40);
-            DOTween.To(() => start, v =>
-            {
-                component.roleDown_Btn.GetComponent<RectTransform>().anchoredPosition = v;
-            }, end, duration).onComplete = () =>
-            {
-                isPlaying = false;
+            RectTransform rect = component.roleDown_Btn.GetComponent<RectTransform>();
+            rect.anchoredPosition = start;
+            slideTween = DOTween.To(() => start, v =>
+            {
+                rect.anchoredPosition = v;
+            }, end, duration);
+            slideTween.onComplete = () =>
+            {
+                slideTween = null;
             };
         }
 
+        /// <summary>
+        /// Kills a running slide-in where it stands. Callers hide or recycle the button, and the
+        /// next ShowBtnAni begins at the start position again.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (slideTween == null) return;
+            slideTween.Kill();
+            slideTween = null;
+        }
+
+        /// <summary>
+        /// Seconds left of the shared add/remove cooldown, (start + cd*1000 - now) * 0.001. With
+        /// start 10000, cd 1 and now 10400 this is 0.6; from now 11000 on it is zero or less.
+        /// </summary>
+        private float GetRemainingCd()
+        {
+            return (ManagedSingleton<ActorData>.Ins.ActorUpOrDownCDStartTime + cd * 1000 - Singleton<ServerTime>.Ins.Time) * 0.001f;
+        }
+
+        /// <summary>
+        /// Reads main-team membership once into isUp and draws the button texture and the in-team
+        /// marker from it.
+        /// </summary>
+        private void DrawTeamState()
+        {
+            isUp = ManagedSingleton<ActorData>.Ins.MainTeam.Contains(actor);
+            string img = isUp ? "common_btn_xiexia.png" : "common_btn_shangzhen.png";
+            win.LoadTex2d(UIAssetDefine.AtLoadCommon + img,component.roleDown_Btn,null);
+            GameObjectUtil.SetActive(component.up_Ima.gameObject,isUp);
+        }
+
+        /// <summary>
+        /// Shows the button and redraws all of it: team state, colour, and either the countdown or
+        /// the action label.
+        /// </summary>
         private void RefreshBtnState()
         {
             GameObjectUtil.SetActive(component.roleDown_Btn.gameObject,true);
-            // Remaining cooldown in seconds is (start + cd*1000 - now) * 0.001. With start 10000,
-            // cd 1 and now 10400 this is 0.6, so the button is greyed and a countdown starts. From
-            // now 11000 on the result is zero or less and the label is set at once.
-            curCdTime = (ManagedSingleton<ActorData>.Ins.ActorUpOrDownCDStartTime + cd * 1000 - Singleton<ServerTime>.Ins.Time) * 0.001f;
-            if (curCdTime > 0)
-            {
-                component.roleDown_Btn.GetComponent<Image>().Gray(true);
-                // The 2 here pairs with the doubled deltaTime in OnCdTimer; changing one without
-                // the other changes how fast the countdown runs.
-                Timer.FrameLoop(2,OnCdTimer);
-            }
-            else
-            {
-                // The label follows current team membership: the remove text when the actor is in
-                // the main team, the add text otherwise.
-                string txt= ManagedSingleton<ActorData>.Ins.MainTeam.Contains(actor) ?Lang.Ins.Get("卸下") : Lang.Ins.Get("上阵");
-                component.roleBtn_Txt.text = txt;
-                component.roleDown_Btn.GetComponent<Image>().Gray(false);
-            }
+            DrawTeamState();
+            float remain = GetRemainingCd();
+            component.roleDown_Btn.GetComponent<Image>().Gray(remain > 0);
+            if (remain > 0)
+            {
+                DrawCdLabel(remain);
+                StartCountdown();
+            }
+            else
+            {
+                StopCountdown();
+                // The remove text when the actor is in the main team, the add text otherwise.
+                component.roleBtn_Txt.text = isUp ? Lang.Ins.Get("卸下") : Lang.Ins.Get("上阵");
+            }
+        }
+
+        private void DrawCdLabel(float remain)
+        {
+            // One decimal place, e.g. 0.42 shows as "0.4s".
+            component.roleBtn_Txt.text = remain.ToString("F1") + "s";
+        }
+
+        private void StartCountdown()
+        {
+            // Cleared first so that repeated refreshes never leave two countdowns running. The 2
+            // only sets how often the label is redrawn, not how fast the cooldown runs.
+            Timer.Clear(OnCdTimer);
+            Timer.FrameLoop(2,OnCdTimer);
+        }
+
+        private void StopCountdown()
+        {
+            Timer.Clear(OnCdTimer);
         }
 
         private void OnCdTimer()
         {
-            // Subtracts two frame times per call, so from 0.6 the label counts down until the
-            // value reaches zero or less.
-            curCdTime -= Time.deltaTime * 2;
-            if (curCdTime <= 0)
-            {
-                component.roleDown_Btn.GetComponent<Image>().Gray(false);
-                string txt= ManagedSingleton<ActorData>.Ins.MainTeam.Contains(actor) ?Lang.Ins.Get("卸下") : Lang.Ins.Get("上阵");
-                component.roleBtn_Txt.text = txt;
-                // Stops its own timer once the cooldown ends, after restoring the button colour
-                // and label.
-                Timer.Clear(OnCdTimer);
-            }
-            else
-            {
-                // One decimal place, e.g. 0.42 shows as "0.4s".
-                component.roleBtn_Txt.text = curCdTime.ToString("F1") + "s";
+            float remain = GetRemainingCd();
+            if (remain > 0)
+            {
+                DrawCdLabel(remain);
+            }
+            else
+            {
+                // Stops this timer and restores the colour and label. Membership is read again, as
+                // it may have changed during the cooldown.
+                RefreshBtnState();
             }
         }
         private void OnBtn()
@@ -261,9 +315,17 @@
             // Refuses for unowned actors, during the cooldown, while the slide-in runs, or when
             // the button is hidden because the cell is not selected.
             if (actor.proto == null) return;
-            if (curCdTime > 0) return;
-            if (isPlaying) return;
+            if (slideTween != null) return;
             if(!component.roleDown_Btn.gameObject.activeSelf) return;
+            // A cooldown or a team change may have come after the button was drawn. Such a click
+            // only brings the button up to date and sends nothing. This comes after the visibility
+            // check because RefreshBtnState shows the button.
+            bool inTeam = ManagedSingleton<ActorData>.Ins.MainTeam.Contains(actor);
+            if (GetRemainingCd() > 0 || inTeam != isUp)
+            {
+                RefreshBtnState();
+                return;
+            }
             // The slot index comes from the actor's race, so both adding and removing address the
             // slot for that race.
             int cellId= ManagedSingleton<ActorData>.Ins.GetCellIdByRace(actor.db.race);
